The rule tests leave several things open. SmoothScroll is only run one way, left to right and bottom to top, and nothing checks that the run never steps back. Its first tick is worked out in a comment but never asserted. SmoothWheel is only pushed vertically, and never pushed against an edge it already sits on. SafeLoad is checked for delete-and-rewrite, but not for the common case of saving an edited picture back over the file it came from. Sharpen these cases so a regression in any direction, axis or save path fails a test.

The first test sets up a SmoothScroll from (0,300) to (100,20) and ticks until Timer returns false. Its comment says the first tick gives (24,234), that is 100 minus 100*49/64 and 20 plus 280*49/64, both truncated. That value is never asserted, though. The loop over the points only checks that each lies inside the box from X 0 to 100 and Y 20 to 300. An animation that jumped to the target and then wandered back and forth inside the box would pass, and so would one whose first step had the wrong ease.

I want two sharper checks on that same run. The first pins points[0] to (24,234), which is the value the comment already derives. The second requires every point to be no further from the target than the one before it. With the start at (0,300) and the target at (100,20), that means X never decreases and Y never increases. I track the previous point and seed it with the start, so the first tick is measured against (0,300). Truncation cannot break this order. The remaining share of the distance shrinks with each tick, and a truncated product of a shrinking factor and a fixed distance cannot grow. Equal steps still pass, because the comparisons are not strict.

The second gap is direction. Every difference in that test is positive on X and negative on Y. A sign slip, such as an absolute value or a subtraction written the wrong way round, could hide there. So I add a run from (100,20) to (0,300). It uses the same box and must end exactly on (0,300). It also gets the mirrored order check: X never increases and Y never decreases. I do not pin its first point. If the same truncation holds, the X part is 0 + 100*49/64 = 76.56, giving 76. The Y part subtracts 280*49/64 = 214.375 from 300, and whether that comes out 86 or 85 depends on how negative products are truncated. The test should not care about that. The end point and the order are what matter. The loop keeps the same guard of fewer than 20 points, so a run that never ends fails instead of hanging. After the loop, Busy must be false, as in the first test.

SmoothWheel is only pushed along Y with Limit.Width 0. The existing test does pass an X push of 5 once, but only to watch it clamp back to 0. Nothing checks that a horizontal push actually moves anything. I add a push of (15,0) from (50,0) with a Limit of (1000,0). This mirrors the first vertical push in the existing test, which already relies on one notch of 15 moving the point past 50. The last point's X must exceed 50 and Y must stay 0 throughout. X should also stay between 50 and 1000, since a slowing push should not carry the point backward. I assert at least one point, so the check on the last point cannot index an empty list.

The other wheel case is a push up of (0,-15) while already at (0,0) with a Limit of (0,100). The existing test covers pushing far past an end from inside the range. It does not cover starting on the edge, where a sloppy clamp could emit one negative point before snapping back. I do not know whether the wheel emits anything at all in this case. So the assertion is that every point it gives equals (0,0), and that Timer is false once the loop ends. That holds whether it emits several clamped points or none.

For SafeLoad, the existing test checks the pixel at (29,19). Adding (0,0) costs one line and catches an image that came back shifted or only partly copied. The comment above it about the 30 by 20 red pixels stays true.

The bigger SafeLoad gap is saving over the source. With plain GDI+ loading, the bitmap keeps the file open, and saving to that path throws. That is the usual reason a program wants SafeLoad in the first place. The new test writes a blue 30 by 20 picture with Probe.Pic and loads it with SafeLoad. It then saves that same bitmap back to the same path as PNG while it is still in use. Then it loads the file again. The reloaded picture must be 30 by 20 and blue at both corners. If SafeLoad held the file, the Save would throw. If it kept only a lazy reference to the stream, the reload would show damage. I use blue rather than red so this test cannot be satisfied by a file left over from the other one. PNG keeps pure blue exactly, so Probe.Is can compare it directly. The temp file is deleted at the end, as in the existing test.

I considered an exact tick count for SmoothScroll, since the comment says the eighth tick lands on the target. But the existing lines leave open whether Timer returns false on that eighth tick or only on a ninth, so I leave the count alone. I also considered calling Setup a second time on the same SmoothScroll. The backward run in a fresh instance already covers the direction, and a second Setup would only add length.

Every call stays within what the file already uses: Setup, Begin, Timer, Busy, Reset, ScrollToPoint, Force, Picture.SafeLoad, Probe.Pic and Probe.Is. No import is needed. No existing assertion is removed or loosened. The first test only gains checks inside its loop and one check before it.

The header comment lists what the file checks, so it has to grow to mention both directions, the sideways push, the edge case and the save over the source. Otherwise it would understate the file.

@@ -1,6 +1,8 @@
 /*
- * Checks the scroll animations and picture loading with no control: SmoothScroll's timed run,
- * SmoothWheel's slowing push and its clamping, and SafeLoad letting go of the file.
+ * Checks the scroll animations and picture loading with no control: SmoothScroll's timed run in
+ * both directions and its steady approach, SmoothWheel's slowing push on either axis and its
+ * clamping, also from an edge, and SafeLoad letting go of the file so a picture can be saved
+ * back over it.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,14 @@
 		}
 		Assert.False(s.Busy);
 		Assert.True(points.Count > 2);
+		Assert.Equal(new Point(24, 234), points[0]);
+		// Each tick moves toward the target and never back.
+		Point last = new Point(0, 300);
 		foreach (Point p in points) {
 			Assert.InRange(p.X, 0, 100);
 			Assert.InRange(p.Y, 20, 300);
+			Assert.True(p.X >= last.X && p.Y <= last.Y);
+			last = p;
 		}
 		Assert.Equal(new Point(100, 20), points[points.Count-1]);
 		//---
@@ -44,6 +51,29 @@
 		Assert.False(s.Busy);
 		Assert.False(s.Timer());
 		Assert.Single(points);
+	}
+	//---------------------------------------------------
+	[Fact]
+	public void SmoothScrollRunsBackward() {
+		SmoothScroll s = new SmoothScroll();
+		ArrayList points = new ArrayList();
+		s.ScrollToPoint += delegate(Point p) { points.Add(p); };
+		// The same run the other way: right to left and top to bottom.
+		s.Setup(new Point(100, 20), new Point(0, 300));
+		s.Begin();
+		while (s.Timer()) {
+			Assert.True(points.Count < 20);
+		}
+		Assert.False(s.Busy);
+		Assert.True(points.Count > 2);
+		Point last = new Point(100, 20);
+		foreach (Point p in points) {
+			Assert.InRange(p.X, 0, 100);
+			Assert.InRange(p.Y, 20, 300);
+			Assert.True(p.X <= last.X && p.Y >= last.Y);
+			last = p;
+		}
+		Assert.Equal(new Point(0, 300), points[points.Count-1]);
 	}
 	//---------------------------------------------------
 	[Fact]
@@ -84,6 +114,30 @@
 	}
 	//---------------------------------------------------
 	[Fact]
+	public void SmoothWheelWorksSidewaysAndHoldsAtAnEdge() {
+		SmoothWheel w = new SmoothWheel();
+		ArrayList points = new ArrayList();
+		w.ScrollToPoint += delegate(Point p) { points.Add(p); };
+		// A sideways push moves X the way a downward push moves Y, and Y stays put.
+		w.Force(new Point(50, 0), new Size(1000, 0), new Point(15, 0));
+		while (w.Timer()) { }
+		Assert.True(points.Count > 0);
+		Assert.True(((Point)points[points.Count-1]).X > 50);
+		foreach (Point p in points) {
+			Assert.Equal(0, p.Y);
+			Assert.InRange(p.X, 50, 1000);
+		}
+		// Pushed up while already at the top, every point it gives stays at the top.
+		points.Clear();
+		w.Force(new Point(0, 0), new Size(0, 100), new Point(0, -15));
+		while (w.Timer()) { }
+		foreach (Point p in points) {
+			Assert.Equal(new Point(0, 0), p);
+		}
+		Assert.False(w.Timer());
+	}
+	//---------------------------------------------------
+	[Fact]
 	public void SafeLoadKeepsNoHoldOnTheFile() {
 		string fname = Path.GetTempFileName();
 		using (Bitmap b = Probe.Pic(30, 20, Color.Red)) {
@@ -95,8 +149,27 @@
 			File.Delete(fname);
 			File.WriteAllBytes(fname, new byte[0]);
 			Assert.Equal(new Size(30, 20), b.Size);
+			Assert.True(Probe.Is(b, 0, 0, Color.Red));
 			Assert.True(Probe.Is(b, 29, 19, Color.Red));
 		}
 		File.Delete(fname);
 	}
+	//---------------------------------------------------
+	[Fact]
+	public void SafeLoadLetsThePictureBeSavedOverItsOwnFile() {
+		string fname = Path.GetTempFileName();
+		using (Bitmap b = Probe.Pic(30, 20, Color.Blue)) {
+			b.Save(fname, ImageFormat.Png);
+		}
+		using (Bitmap b = Picture.SafeLoad(fname)) {
+			// Saving onto the source path throws while the file is still held open.
+			b.Save(fname, ImageFormat.Png);
+		}
+		using (Bitmap b = Picture.SafeLoad(fname)) {
+			Assert.Equal(new Size(30, 20), b.Size);
+			Assert.True(Probe.Is(b, 0, 0, Color.Blue));
+			Assert.True(Probe.Is(b, 29, 19, Color.Blue));
+		}
+		File.Delete(fname);
+	}
 }
